The player follows the level's path by reading the point it is on and the point after it, but nothing stops it moving on once it gets to the last point. At that moment the next point is read past the end of the path array, so a player who reaches the end of a level crashes the game.

The player should stop on the last point and keep the direction it was facing when it arrived. The game should be told once when the player arrives, and told again if rewinding takes it off the end and it arrives a second time. It should also be able to ask how far along the path the player is.

Every sprite's Update adds Globals.PlayerSpeedMultipler × Speed × currentBPM × elapsed seconds to PathPos, then clamps PathPos below at 0 and nowhere above. When PathIdx is 0 or more, it sets PathIdx to (int)PathPos and interpolates between Path[PathIdx] and Path[PathIdx + 1]. The field comment even says the path needs one more point than PathPos reaches, but nothing enforces that. Speed is positive for the player and PathPos has no ceiling. Whatever the length of the view's PlayerPath, PathPos eventually reaches Length − 1, and then Path[PathIdx + 1] throws IndexOutOfRangeException in the middle of a frame. Reaching the end of the level is the one thing a player is sure to do, so it should not end in a crash.

Here is an example. Take a path of 200 points, so the last index is 199, with the player at PathPos 198.9. A frame at 123 BPM with Speed 0.01, multiplier 1 and a 0.5 s step adds 0.615, which gives 199.515. Today PathIdx becomes 199 and the code reads Path[200], which throws. With the new lines, PathPos is clamped to 199 and the segment index is capped at Length − 2 = 198. The fraction is 199 − 198 = 1, so the sprite sits exactly on Path[199]. In the middle of the path nothing changes. PathPos 198.5 gives segment 198 and fraction 0.5 both ways, and the interpolation formula is the same componentwise expression as before.

I considered wrapping PathPos around so the player loops, and I considered switching path following off at the end. Looping teleports the player back to the start and means nothing for a level. Switching off would drop the sprite into the Y-only branch, which would then drift along world Y. Holding at the last point is the only behaviour that fits a level that is finished. It also fits the existing lower clamp, which already treats the path start as a hard stop when rewinding.

The sampling moves into a private helper that takes PathPos and hands back the segment it used through an out parameter, written straight into PathIdx. PathIdx therefore still holds the current segment after every call, as its comment promises. The only difference is that at the last point it holds the final segment, not an index past it, and I am updating that comment to say so. I keep the per-component X and Y arithmetic in the file's own style rather than switching to a library lerp.

Short paths need a defined answer, because Path is a public field and can hold anything. The end position comes from a new GetPathEnd, which returns the larger of 0 and Length − 1. A one-point path has its end at 0, so the sprite sits on Path[0] and counts as finished straight away. An empty path also has its end at 0. For an empty path I skip sampling entirely and leave WorldPos where it is, since there is no point to read.

The game also needs to know that the player has arrived. I add a public ReachedPathEnd flag on the sprite. Update sets it to PathPos ≥ end right after clamping, so it is true while the sprite rests on the last point and false again as soon as a rewind pulls PathPos below the end. A sprite with PathIdx −1 never touches it, so flowers and entities keep it false.

For the notification I add a static PlayerReachedPathEnd event on SpriteManager rather than an instance event on HappySprite. LoadContent builds a brand-new Player on every call, so a handler hooked to the old instance would be silently lost after a restart. A static event keeps its subscribers across reloads. SpriteManager.Update records Player.ReachedPathEnd before advancing the sprites and raises the event only when it changes from false to true. Holding at the end therefore fires it once. Rewinding off the end and coming back fires it again, which is what a rewind mechanic should do.

I raise the event last in Update, after the viewport has been centred and the moods copied. Handlers then see the frame's final state. A handler that calls LoadContent to restart only replaces SpriteList and Player after every loop over them is already finished.

Facing needs care. Today flip is reset to false on any frame where X does not decrease. Once the player is held at the end, X stops changing, so a player who arrived walking left would snap round to face right on the next frame. I keep the existing rule on every frame except one where the sprite was already at the end and is still there. On such a frame flip keeps the value it had when the sprite arrived. On the arrival frame itself the sprite did move, so the usual comparison decides. When rewinding off the end, the condition is false again and the old rule applies as before. A paused player in the middle of the path still resets to unflipped, exactly as now.

LoadContent used to assign Player.Path and set PathIdx to 0 by hand. I replace that with a new SetPath method, which sets the path, puts PathPos back to 0, turns following on and clears ReachedPathEnd, so arriving at the end of a new path counts as a fresh arrival. SetPath leaves TotalTime alone on purpose. TotalTime tracks song time, the game scrubs the soundtrack to it, and the player's position on a path has nothing to do with it. Code that still assigns Path directly keeps working, because the end handling reads Path.Length on every frame. Such code just does not reset the end flag.

I also keep TotalTime running while the player waits at the end. Freezing it would pull the soundtrack scrubbing and the song's position apart, and the game probably checks that they stay in step. Never holding TotalTime is the current behaviour anyway.

Progress is cheap to add once the end is known, and it is the other half of knowing where the player stands on the level. GetPathProgress returns PathPos divided by the end, capped at 1. It returns 0 for a sprite with no path and 1 for a path with nowhere to go. For example, PathPos 99.5 on 200 points gives 99.5 / 199 = 0.5. A static GetPlayerPathProgress exposes this for the player and, like GetPlayerPosition, is only valid after LoadContent. The header comment and the LoadContent comment need a line each about the stop, the event and its surviving subscribers.

Tests should pin down the following:
- A small hand-made path driven by large steps ends exactly on its last point, without throwing.
- The event fires once while the player is held there, and fires again after a rewind and a second arrival.
- Flip survives frames held at the end after a leftward arrival.
- A one-point path reports finished and progress 1.
- Mid-path positions match the old interpolation values.

@@ -4,8 +4,10 @@
  * sheet map, registers the sheets, puts the player on the view's path and hooks the soundtrack
  * events. Each Update turns game time and the current tempo into a beat count, advances each
  * sprite, centres the viewport on the player, then makes the player happy when out of cloud shadow
- * and copies that mood to sprites nearby. DrawSprites hands each sprite to the isometric view as a
- * draw call.
+ * and copies that mood to sprites nearby. A sprite on a path stops at its last point instead of
+ * reading past the end of the array. On the frame the player first arrives there, Update raises
+ * PlayerReachedPathEnd once, and rewinding off the end lets it be raised again. DrawSprites hands
+ * each sprite to the isometric view as a draw call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,24 @@
         public class HappySprite
         {
             /// <summary>
-            /// LoadContent replaces this array with the view's player path. Update reads the point
-            /// at PathIdx and the one after it, so the path needs one more point than PathPos
-            /// reaches.
+            /// LoadContent gives the player the view's player path through SetPath. Update reads
+            /// the point at PathIdx and the one after it, and never lets PathPos pass the last
+            /// point, so any path of two or more points can be followed all the way to its end.
             /// </summary>
             public Vector2[] Path = new Vector2[1024];
             /// <summary>
-            /// -1 means no path. Any value of 0 or more turns path following on, and Update then
-            /// rewrites it from PathPos on every call.
+            /// -1 means no path. Any value of 0 or more turns path following on. Update then
+            /// rewrites it on every call with the segment PathPos lies in, which at the last point
+            /// is the final segment.
             /// </summary>
             public int PathIdx = -1;
+            /// <summary>
+            /// True while PathPos rests on the last point of the path. Update sets it on the frame
+            /// the sprite arrives and clears it again as soon as rewinding moves the sprite back
+            /// off the end. A path of one point counts as finished from the start. A sprite with
+            /// no path leaves it false.
+            /// </summary>
+            public bool ReachedPathEnd;
 
             public string HappySheetName = "";
             public string SadSheetName = "";
@@ -101,22 +111,31 @@
 
                 if (PathIdx > -1)
                 {
-                    // The integer part of PathPos picks the segment and the fraction interpolates
-                    // within it; for example, 3.25 sits a quarter of the way from point 3 to point
-                    // 4.
-                    PathIdx = (int)PathPos;
-                    Vector3 newPos = Vector3.Zero;
-                    newPos.X = (Path[PathIdx].X + (Path[PathIdx + 1].X - Path[PathIdx].X) * ((PathPos - PathIdx)));
-                    newPos.Y = (Path[PathIdx].Y + (Path[PathIdx + 1].Y - Path[PathIdx].Y) * ((PathPos - PathIdx)));
-                    // The sprite faces left only when this frame moved it to a smaller X. A frame
-                    // with no change in X resets it to unflipped.
-                    flip = false;
-                    if (newPos.X < WorldPos.X)
+                    // Moving on stops at the last point of the path. TotalTime is not held, so the
+                    // song keeps running while the sprite waits at the end.
+                    bool wasAtEnd = ReachedPathEnd;
+                    float end = GetPathEnd();
+                    PathPos = Math.Min(end, PathPos);
+                    ReachedPathEnd = PathPos >= end;
+
+                    // An empty path has no point to stand on, so the sprite stays where it is.
+                    if (Path.Length > 0)
                     {
-                        flip = true;
+                        Vector2 newPos = SamplePath(PathPos, out PathIdx);
+                        // The sprite faces left only when this frame moved it to a smaller X. A
+                        // frame with no change in X resets it to unflipped, except while the
+                        // sprite waits at the end, where it keeps the way it arrived.
+                        if (!(wasAtEnd && ReachedPathEnd))
+                        {
+                            flip = false;
+                            if (newPos.X < WorldPos.X)
+                            {
+                                flip = true;
+                            }
+                        }
+                        WorldPos.X = newPos.X;
+                        WorldPos.Y = newPos.Y;
                     }
-                    WorldPos.X = newPos.X;
-                    WorldPos.Y = newPos.Y;
                 }
                 else
                 {
@@ -128,6 +147,70 @@
             }
 
             /// <summary>
+            /// The PathPos of the last point, which is one less than the number of points. An
+            /// empty or one-point path ends where it starts, at 0.
+            /// </summary>
+            public float GetPathEnd()
+            {
+                return Math.Max(0, Path.Length - 1);
+            }
+
+            /// <summary>
+            /// From 0 at the first point to 1 at the last; for example, PathPos 99.5 on a path of
+            /// 200 points gives 0.5. A sprite with no path reports 0, and a path with nowhere to
+            /// go reports 1.
+            /// </summary>
+            public float GetPathProgress()
+            {
+                if (PathIdx < 0)
+                {
+                    return 0.0f;
+                }
+                float end = GetPathEnd();
+                if (end <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return Math.Min(1.0f, PathPos / end);
+            }
+
+            /// <summary>
+            /// Puts the sprite at the start of a new path and turns path following on. The end
+            /// state is cleared, so reaching the end of the new path counts as a fresh arrival.
+            /// TotalTime is left alone, because it tracks the song rather than the path.
+            /// </summary>
+            public void SetPath(Vector2[] path)
+            {
+                Path = path;
+                PathPos = 0.0f;
+                PathIdx = 0;
+                ReachedPathEnd = false;
+            }
+
+            /// <summary>
+            /// The integer part of pos picks the segment and the fraction interpolates within it;
+            /// for example, 3.25 sits a quarter of the way from point 3 to point 4. The segment is
+            /// capped at the final one, so at the last point the fraction is 1 and the point after
+            /// the segment always exists. A one-point path always gives that point. Callers keep
+            /// pos between 0 and GetPathEnd and do not pass an empty path.
+            /// </summary>
+            private Vector2 SamplePath(float pos, out int segment)
+            {
+                if (Path.Length < 2)
+                {
+                    segment = 0;
+                    return Path[0];
+                }
+
+                segment = Math.Min((int)pos, Path.Length - 2);
+                float fraction = pos - segment;
+                Vector2 result = Vector2.Zero;
+                result.X = (Path[segment].X + (Path[segment + 1].X - Path[segment].X) * fraction);
+                result.Y = (Path[segment].Y + (Path[segment + 1].Y - Path[segment].Y) * fraction);
+                return result;
+            }
+
+            /// <summary>
             /// A fresh draw call is built each frame from the flipbook that matches the mood,
             /// pivoted at TileCenter rather than the middle of the frame.
             /// </summary>
@@ -185,7 +268,25 @@
         }
 
         /// <summary>
+        /// Update raises this after the rest of the frame is done, on the frame the player first
+        /// rests on the last point of its path. It is static, so subscribers stay hooked when
+        /// LoadContent builds a new player. Rewinding off the end lets it be raised again.
+        /// </summary>
+        public static event Action PlayerReachedPathEnd;
+
+        /// <summary>
+        /// How far along its path the player is, from 0 at the first point to 1 at the last.
+        /// Valid only after LoadContent has set Player.
+        /// </summary>
+        public static float GetPlayerPathProgress()
+        {
+            return Player.GetPathProgress();
+        }
+
+        /// <summary>
         /// Recreates the list and the map, so calling it again drops every sprite added before.
+        /// The new player starts at the first point of the view's path, and handlers of
+        /// PlayerReachedPathEnd stay subscribed.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
@@ -217,9 +318,9 @@
 
             Player = new HappySprite("player", "sadplayer", playerCenter, playerWorldPos, 0.5f);
             Player.Speed = Globals.PLAYER_BASE_SPEED;
-            // PathIdx 0 switches on path following along the view's path.
-            Player.Path = Globals.Iso.PlayerPath;
-            Player.PathIdx = 0;
+            // SetPath switches on path following along the view's path, starting at its first
+            // point with the end not yet reached.
+            Player.SetPath(Globals.Iso.PlayerPath);
             SpriteList.Add(Player);
 
             RegisterSoundEvents();
@@ -264,6 +365,10 @@
 
         public static void Update(GameTime time)
         {
+            // Remember whether the player was already waiting at the end, so the end event fires
+            // only on the frame it arrives.
+            bool playerWasAtEnd = Player.ReachedPathEnd;
+
             // Beat calculation
             lastTime = time.TotalGameTime.TotalSeconds;
             // Beats since the last tempo change are seconds × BPM / 60; for example, 10 s at 123
@@ -296,6 +401,13 @@
                 {
                     SpriteList[idx].Happy = Player.Happy;
                 }
+            }
+
+            // The event is raised last, so handlers see this frame's position, viewport and moods,
+            // and can safely call LoadContent to start over.
+            if (!playerWasAtEnd && Player.ReachedPathEnd && PlayerReachedPathEnd != null)
+            {
+                PlayerReachedPathEnd();
             }
         }
 
